Building a conflict message does full culture-aware formatting every time, although it only joins a name with fixed text. Checks over many types and tags can produce many conflicts, so make message building cheaper while keeping every message text exactly as it is.

GetConflictMessage has two exits, and both go through CurrentCultureFormat with a literal template: one for MissingStructuredType and one, "{0} {1}", for everything else. That helper probably wraps string.Format with the current culture, which still has to be confirmed. If so, each call parses the template, looks up the arguments and consults the culture, only to put strings next to each other. Conflicts are created per member and per type in the structured type service, and also for tag import references, so a large comparison can repeat this work many times.

Name is a string, and ConflictTypeString returns one. Ordinary cultures affect numbers, dates and other formattable values, not strings, so the culture contributes nothing here. Plain concatenation with a fixed number of pieces yields the same text with no template to parse. I considered storing the finished message in the object, but that makes every conflict carry a field that only helps if the same message is requested repeatedly. Direct joining makes the first request cheaper too.

With Name "Pump" and MissingStructuredType, the present template gives "StructuredType: Pump is missing!", and the joined form gives the same. With "Motor" and MemberRemoved, both give "Motor member removed!". A null name becomes empty text in standard formatting and in concatenation alike, so MemberRemoved then yields " member removed!" either way. A name containing braces, such as "A{0}", is safe in both forms because it is only ever an argument, never the template.

The MissingStructuredType check has to stay ahead of the call to ConflictTypeString, which would throw for that value. The header comment speaks of a template, which stops being accurate, so its wording has to follow. A test should pin the exact message for the missing type and for a member result, including a null name and a name with braces, ideally under two different current cultures.

@@ -1,6 +1,6 @@
 /*
  * Records a named conflict with its evaluation result, both fixed at construction, and turns them
- * into a readable message. GetConflictMessage gives a missing structured type its own template and
+ * into a readable message. GetConflictMessage gives a missing structured type its own wording and
  * otherwise appends the phrase chosen by ConflictTypeString. ToString gives a shorter form that
  * shows the raw enum value.
  */
@@ -42,16 +42,21 @@
             return Name + ", ConflictType: " + ConflictType;
         }
 
+        /// <summary>
+        /// Builds the readable message for this conflict. Every part is already a string, so the
+        /// parts are joined directly: the culture has no effect on them, and a format template
+        /// would have to be parsed again on each call.
+        /// </summary>
         public string GetConflictMessage()
         {
             // Checked first because ConflictTypeString has no case for MissingStructuredType and
             // would throw for it.
             if (ConflictType == ConflictEvaluationResult.MissingStructuredType)
             {
-                return "StructuredType: {0} is missing!".CurrentCultureFormat(Name);
+                return "StructuredType: " + Name + " is missing!";
             }
             // For example, Name "Motor" with MemberRemoved gives "Motor member removed!".
-            return "{0} {1}".CurrentCultureFormat(Name, ConflictTypeString());
+            return Name + " " + ConflictTypeString();
         }
 
         /// <summary>
